If the native factory fails and returns null, the proxy is still built, holding nothing. The first use then fails with "Cannot access disposed object", which blames a dispose that never happened. A failed creation should be reported when the proxy is constructed.

Three of the constructors store the result of Module1.NewMEPCalculationServerInfo straight into m_pOwnedObject: the copy constructor, the one taking an external server, and the one taking nothing. None of them looks at what came back. The constructor that adopts a caller's pointer already rejects null with ArgumentNullExceptionProxy. The factory-backed ones, however, accept a null result silently. The proxy then looks valid to its owner. The first call that reaches getValidObject throws InvalidObjectExceptionProxy with "Cannot access disposed object of type MEPCalculationServerInfo.", although nobody disposed anything. The real failure happened earlier, at creation, and the message sends whoever reads it in the wrong direction.

I want the factory-backed constructors to fail on the spot. One small static helper can take the factory result and return it unchanged when it is non-null. When it is null, it throws InvalidObjectExceptionProxy with a message saying the object could not be created. Each of the three constructors wraps its factory call in that helper, so the check lives in one place. I could reuse getValidObject, but its message talks about disposal, which is exactly the confusion I want to remove. The helper also stays within the exception types and FunctionIdProxy style the file already uses. It points at the constructor's function id, because the constructor is where the failure surfaces.

If the constructor throws, the finalizer still runs on the half-built object. m_pOwnedObject is null at that point, and ReleaseUnmanagedResources already skips a null field, so nothing is freed twice or touched wrongly. GC.KeepAlive(this) stays in each constructor after the assignment. Callers that build the proxy from a server or from another proxy get the same result as today whenever the factory succeeds. A test should stub the factory to return null and expect the constructor itself to throw InvalidObjectExceptionProxy carrying the new message.

For example, suppose the no-argument constructor runs while the factory returns null. Today it returns a proxy, and a later getNativeObjectAsMEPCalculationServerInfo throws "Cannot access disposed object of type MEPCalculationServerInfo." Afterwards the constructor throws "Cannot create object of type MEPCalculationServerInfo." With a non-null factory result, both versions store the same pointer and behave identically.

@@ -32,17 +32,17 @@
 		{
 			// The pointer comes from the native factory, not from the other proxy's field, and
 			// this proxy later destructs and frees it as its own.
-			m_pOwnedObject = Module1.NewMEPCalculationServerInfo(other);
+			m_pOwnedObject = RequireCreated(Module1.NewMEPCalculationServerInfo(other));
 			GC.KeepAlive(this);
 		}
 		unsafe internal MEPCalculationServerInfoProxy(Autodesk.Revit.Proxy.DB.ExternalService.IExternalServerBase server)
 		{
-			m_pOwnedObject = Module1.NewMEPCalculationServerInfo(server);
+			m_pOwnedObject = RequireCreated(Module1.NewMEPCalculationServerInfo(server));
 			GC.KeepAlive(this);
 		}
 		unsafe internal MEPCalculationServerInfoProxy()
 		{
-			m_pOwnedObject = Module1.NewMEPCalculationServerInfo();
+			m_pOwnedObject = RequireCreated(Module1.NewMEPCalculationServerInfo());
 			GC.KeepAlive(this);
 		}
 		~MEPCalculationServerInfoProxy()
@@ -105,6 +105,18 @@
 
 		
 
+		unsafe private static global::MEPCalculationServerInfo * RequireCreated(global::MEPCalculationServerInfo * created)
+		{
+			// A null result from the native factory means no object was built; report it at
+			// construction instead of leaving a proxy that later claims to be disposed.
+			if (created == null)
+			{
+				throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APIMEPCalculationEnumsProxy.cpp", 30, "Autodesk::Revit::Proxy::DB::MEPCalculationServerInfoProxy::MEPCalculationServerInfoProxy"), "Cannot create object of type MEPCalculationServerInfo.");
+			}
+
+			return created;
+		}
+
 		unsafe internal global::MEPCalculationServerInfo * getNativeObjectAsMEPCalculationServerInfo()
 		{
 			return getValidObject();
